An effect count modifier (the `basedoneffectcount` element) can be told which effect types to count, through `specific_effects`, but not which to leave out. A designer who wants every negative effect except one has to give up the broad filter and list all the other types by hand, and that list goes stale when a type is introduced. Add an optional `excluded_effects` attribute, a comma-separated list of effect names in the same format as `specific_effects`. Effects of those types must never be counted, even when `specific_effects` also names them. Data without the attribute must behave as it does today.

The counting loop has two kinds of rule at the moment. Persistent effects are dropped first, whatever their type. After that, any type found in `_specificEffectsList` adds `countMult` straight away, ahead of the visual and polarity filters. So `specificEffects` can only widen the count. The only thing that takes an effect out by name is failing to match anything, and a broad filter matches by category, not by name.

That leaves an awkward gap for whoever writes the data. Counting a whole category minus one type means switching the category off and naming every remaining type in `specific_effects`. The result works on the day it is written, but a type introduced later is silently missed, and nothing in the data says that the long list really means "all but one". Since the count is scaled into `data1` and `data2`, the miss shows up only as a slightly weaker modifier, which is hard to notice.

I want a second list with the opposite meaning, `excludedEffects`, read from `excluded_effects`. I considered a marker inside `specific_effects`, such as a prefix on a name that means "not this one". That would mix two meanings in one string and would need its own parsing before the name reaches `CombatEffect.getEffectTypeFromXMLName`. A separate attribute keeps the existing format untouched and reads plainly next to the field it complements.

The order of the tests matters. I put the exclusion after the persistent check and before the `specificEffects` check, so that a type named in both lists is not counted. The other order would make an entry in `excluded_effects` do nothing whenever the same name appears in `specific_effects`, and "excluded" should mean excluded. Putting it ahead of the listed types also places it ahead of the visual and polarity filters, so one test covers every way an effect can be counted.

Take a character with three non-persistent effects, two of type A and one of type B, with `countMult` at 1 and `specific_effects` naming both. Today each of the three passes the `Contains` test and the loop adds 3. With `excluded_effects` naming A, the two A effects are skipped and the loop adds 1. If `excluded_effects` is absent, its string stays empty, the excluded list stays empty, `Contains` is always false, and the loop still adds 3.

Both strings need the same treatment: split on commas, convert each name, and do it only once. Rather than write that block twice, I move it into a small static helper, `parseEffectTypes`, which takes the string and the list to fill. It keeps the present guard in inverted form: it returns at once when the string is empty or the list already holds something. A non-empty string always splits into at least one piece, so the list is filled after the first pass and is not filled again. The call stays at the same point in `apply`, so the timing of the parse does not move.

I deliberately leave name handling as it is. Pieces are not trimmed today, so a space after a comma is passed along to `getEffectTypeFromXMLName`, and the new attribute behaves the same way. What that method gives back for an unknown name still has to be checked; if it falls back to some ordinary type, a misspelled exclusion would drop that type. The same risk already applies to `specific_effects`, and changing it for one list alone would be inconsistent. The opening comment also has to mention the new rule, because it currently names persistent effects as the only ones never counted.

Tests should pin down four things: a modifier without `excluded_effects` gives the same count as before; an excluded type that a broad filter would accept is left out while its neighbours still count; a type in both lists is left out; and applying the same modifier twice gives the same count, which guards the parse-once behaviour for both lists. A string with two names is worth using in at least one case, so that the split is exercised for the new attribute too.

@@ -1,7 +1,8 @@
 /*
  * Counts the effects the chosen character currently carries, turns the count into data1 and data2
- * by scaling and clamping, then calls applyMods. Persistent effects are never counted. Specific
- * types are parsed from specificEffects once, on the first apply that passes the proc check.
+ * by scaling and clamping, then calls applyMods. Persistent effects and the types named in
+ * excludedEffects are never counted. The types in specificEffects and excludedEffects are parsed
+ * once, on the first apply that passes the proc check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public string specificEffects = string.Empty;
 	
 	List<CombatEffect.EffectType> _specificEffectsList = new List<CombatEffect.EffectType>();
+	
+	[XmlAttribute ("excluded_effects")]
+	public string excludedEffects = string.Empty;
+	
+	List<CombatEffect.EffectType> _excludedEffectsList = new List<CombatEffect.EffectType>();
 	
 	[XmlAttribute ("data1_scale")]
 	public float data1Scale;
@@ -59,16 +65,8 @@
 			return packet;
 		}
 		
-		if (specificEffects != string.Empty && _specificEffectsList.Count == 0)
-		{
-			string[] specificEffectsSplit = specificEffects.Split(',');
-			
-			foreach(string e in specificEffectsSplit)
-			{
-				CombatEffect.EffectType type = CombatEffect.getEffectTypeFromXMLName(e);
-				_specificEffectsList.Add(type);
-			}
-		}
+		parseEffectTypes(specificEffects, _specificEffectsList);
+		parseEffectTypes(excludedEffects, _excludedEffectsList);
 		
 				
 		Character c = AbilitySecondaryEffect.getCharacter(targetChar, attacker, target, attackRecord != null ? attackRecord.originalTarget : target);	
@@ -86,6 +84,11 @@
 			// Persistent effects are skipped before any other test, so listing one in
 			// specificEffects does not make it count.
 			if (effect.persistent)
+				continue;
+			
+			// Excluded types are skipped before the specificEffects test, so a type named in both
+			// lists is not counted.
+			if (_excludedEffectsList.Contains(effect.type))
 				continue;
 			
 			// Listed types are counted before the visual and polarity filters.
@@ -121,6 +124,21 @@
 		return packet;
 	}
 	
+	// Fills types from a comma-separated list of XML names. Does nothing when names is empty or
+	// types is already filled, so each list is parsed only once.
+	static void parseEffectTypes (string names, List<CombatEffect.EffectType> types)
+	{
+		if (names == string.Empty || types.Count > 0)
+		{
+			return;
+		}
+		
+		foreach(string e in names.Split(','))
+		{
+			types.Add(CombatEffect.getEffectTypeFromXMLName(e));
+		}
+	}
+	
 	public override int evaluateTarget (Character attacker, Character target)
 	{
 		return 0;
